The recovery-volume file toggle works only from a control bound to a disk inside an array or to the recovery volume itself. A button on the array row does nothing. It should find the array's recovery volume and toggle it, just as the disk case does.

Today `ToggleRecoveryVolumeFiles` looks at the sender's `DataContext` in two ways. If it is a `UIArrayDiskTable`, it walks `arrayDisk.ParentArray.ArrayVolumes` and keeps the first `UIRecoveryVolumeTable`. Otherwise it tries to cast the `DataContext` to `UIRecoveryVolumeTable`. A control bound to a `UIArrayTable` fits neither case, so `recoveryVolume` stays null and the call does nothing, with no popup. The array row is the most natural place for this button, because the recovery volume belongs to the array. A disk row only reaches it by going up to its parent.

The disk case already holds the right lookup: scan the array's volumes in order and take the first recovery volume. I'll move that scan into a private helper that takes a `UIArrayTable`. The disk case then passes `arrayDisk.ParentArray`, and a new case passes the bound array directly. Copying the loop into a second branch would also work, but then the two copies could drift apart. The helper makes the "first recovery volume wins" rule exist in one place. I keep the helper private so the public surface stays as it is.

The order of checks matters. The disk case still goes first, then the array case, then the recovery-volume case. A `DataContext` that is none of these still leaves `recoveryVolume` null, and nothing is sent. The disk path has no null guard on `ParentArray` today, and I won't add one, so its behaviour stays exactly the same. The comment that lists the accepted bindings must now mention the array. The comment about scanning in order and ignoring later recovery volumes moves into the helper. A test should show three things:
- An array with no recovery volume sends nothing.
- An array with two recovery volumes toggles only the first.
- Disk and volume bindings behave as before.

Example: a button bound to a `UIArrayTable` whose `ArrayVolumes` hold a plain volume and then a recovery volume. Today no action is built. After the change, `VolumeIrrtToggleMountPartner` is sent with that recovery volume's `Volume.Id`. A button bound to a `UIArrayDiskTable` in the same array gives that same Id both before and after.

@@ -219,24 +219,18 @@
             {
                 UIRecoveryVolumeTable recoveryVolume = null;
 
-                // The sender may be bound to a disk inside an array or to a recovery volume
-                // itself, and the disk case is tried first.
+                // The sender may be bound to a disk inside an array, to the array itself or to a
+                // recovery volume, and the disk case is tried first.
                 UIArrayDiskTable arrayDisk = control.DataContext as UIArrayDiskTable;
+                UIArrayTable arrayTable = control.DataContext as UIArrayTable;
                 if (null != arrayDisk)
                 {
-                    UIArrayTable array = arrayDisk.ParentArray;
-                    // The parent array's volumes are scanned in order and the first
-                    // UIRecoveryVolumeTable is kept; any later recovery volumes in the same array
-                    // are ignored.
-                    foreach (UIVolumeTable volume in array.ArrayVolumes)
-                    {
-                        UIRecoveryVolumeTable rv = volume as UIRecoveryVolumeTable;
-                        if (null != rv)
-                        {
-                            recoveryVolume = rv;
-                            break;
-                        }
-                    }
+                    recoveryVolume = FindFirstRecoveryVolume(arrayDisk.ParentArray);
+                }
+                else if (null != arrayTable)
+                {
+                    // An array row resolves the same way as a disk inside that array.
+                    recoveryVolume = FindFirstRecoveryVolume(arrayTable);
                 }
                 else // must be a volume
                 {
@@ -261,5 +255,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// returns the first recovery volume of the given array, or null when it has none
+        /// </summary>
+        private static UIRecoveryVolumeTable FindFirstRecoveryVolume(UIArrayTable array)
+        {
+            // The array's volumes are scanned in order and the first UIRecoveryVolumeTable is
+            // kept; any later recovery volumes in the same array are ignored.
+            foreach (UIVolumeTable volume in array.ArrayVolumes)
+            {
+                UIRecoveryVolumeTable rv = volume as UIRecoveryVolumeTable;
+                if (null != rv)
+                {
+                    return rv;
+                }
+            }
+            return null;
+        }
     }
 }
